A looping Animator state raises AnimationEventFrameReached only once per visit, however many loops it plays. Anything that should happen in every cycle, such as a repeated effect at the same point of the clip, cannot be driven from this behaviour.

Let a state be configured in the inspector so that the event comes once for each loop in which the set fraction is reached, even when a slow frame skips past several. Leaving before the first one must still raise it once. States that are not configured this way, and the existing subscribers, must see exactly what they see today.

The limit comes from how OnStateUpdate remembers what it has done. It compares normalizedTime with _frameToRaiseEvent and guards the result with the boolean _frameReached, which goes back to false only in OnStateEnter. Normalized time keeps growing on a looping state, so once the first pass has crossed the fraction, the comparison stays true for the rest of the visit and the flag blocks everything after it. The comment in that method says as much: once per entry, not once per loop.

That is a sensible default, and I must keep it. Key and Life both subscribe a handler called EndDestroy to AnimationEventFrameReached, and a handler with that name probably does not expect to run repeatedly. So per-loop raising has to be something a state asks for. A serialized boolean that defaults to false does this: states already set up in controllers have no value for it and read it as false, and nobody has to change a subscription.

The smallest idea would be to clear _frameReached whenever a new loop begins. I don't like it, because the code would then have to detect the wrap by comparing the current time with the previous one, and a frame that jumps over a whole loop would lose an event without any sign. A boolean can say that something was raised, but not how many times it ought to have been. Counting is sturdier: normalized time already contains the number of passes, so I can work out how many thresholds lie behind it and compare that with how many I have raised.

The arithmetic is short. Subtracting the fraction from the normalized time, taking the floor and adding one gives the number of thresholds crossed since time zero. With a fraction of 0.5, a time of 0.3 gives floor(-0.2) + 1, which is 0; 0.5 gives 1; 1.3 gives floor(0.8) + 1, still 1; and 1.6 gives 2. The boundary is inclusive, matching the present greater-or-equal test. It also holds at the ends of the allowed range: a fraction of 0 is due at the very start of each pass, and a fraction of 1 is due as each pass completes.

Take a looping state with a fraction of 0.5 whose updates see 0.2, 0.6, 1.3, 1.6 and then, after a long hitch, 3.7. Today the event comes at 0.6 and never again. With the option on, it comes at 0.6, not at 1.3, once more at 1.6, and twice at 3.7, because the count there is floor(3.2) + 1 = 4 and only two have been raised. That makes four events for four crossed thresholds. With the option off, the same sequence still gives the single event at 0.6.

Raising the skipped ones rather than dropping them is a choice. The event carries only the Animator, so a subscriber that counts cycles would otherwise have to read the state info from that Animator to learn that a loop went by. Two calls in one frame is the honest reading of a frame that covered two thresholds, and it keeps the total independent of frame rate.

Catching up creates a hazard at entry. A state can be started part-way in, with a normalized time that is already well above 1, and a count taken from zero would then fire for loops that were never played in this visit. So OnStateEnter also records the whole pass in which the visit begins, and the count is taken relative to it. Entering at 5.3 with a fraction of 0.5 records 5 and gives floor(4.8) + 1 - 5 = 0, so nothing is due; at 5.6 the result is 1. Entering at 5.8 gives 1 at once, in line with today's behaviour, where a visit that starts beyond the fraction raises on its first update.

OnStateExit needs care too. Today it raises the event if the flag was never set, which guarantees that every visit ending in an exit produces it. I keep that guarantee for the visit as a whole: if nothing has been raised by then, one event goes out. I don't extend it to a partly played final loop, because an event for a point the clip never reached would make the per-loop count wrong. A threshold crossed between the last update and the exit is a different case, since it really was reached, so the exit first catches up using its own state info and only then applies the fallback. For an unconfigured state both routes still add up to exactly one event, before StateExit as now.

The option should only matter when the state actually loops. A clip that does not loop can also report a normalized time beyond 1 while the state is held, and repeating the event there would describe cycles that don't exist. AnimatorStateInfo has a loop property for this, so the per-loop count applies only when both it and the option are true, and every other case uses the plain comparison.

One situation still has to be checked in a real controller: a transition from a state to itself. If both visits share this instance and overlap during the blend, the outgoing visit's high normalized time could be measured against the incoming visit's entry pass and cause a burst. The present flag has the same confusion in a milder form, raising early for the new visit. Since the option is off by default, I accept this and would advise against enabling it on self-transitioning states until it has been tried.

As for structure, the update and the exit now need the same catch-up, so it belongs in one private helper, with a second small one that counts the raise before notifying subscribers. Counting first keeps today's order, where the flag is set before the callback runs. It also means raises are counted when nobody is subscribed, so a late subscriber doesn't receive a backlog. The comments describing the flag and the first-pass-only rule have to change with the code.

Tests should pin the default first: several loops give one event, and an early exit gives one event. With the option on, they should cover one event per crossed threshold, the jump from 1.6 to 3.7, an entry at 5.3, an exit before the first threshold, an exit during a later loop below the fraction, which adds nothing, and a non-looping state, which still gives just one.

@@ -1,9 +1,10 @@
 /*
  * Fires events from an Animator state: on entering the state, on leaving it, and once per visit
- * when the state's progress passes a set fraction. OnStateEnter clears the reached flag and raises
+ * when the state's progress passes a set fraction. OnStateEnter resets the pass count and raises
  * StateEnter. OnStateUpdate raises AnimationEventFrameReached the first time the normalized time
- * reaches _frameToRaiseEvent. OnStateExit raises it too if the threshold was never reached, so a
- * visit that ends in an exit produces it exactly once, and then raises StateExit. Awake stores the
+ * reaches _frameToRaiseEvent, or once in every loop of a looping state if _raiseEveryLoop is set.
+ * OnStateExit raises it too if it was not raised during the visit, so a visit that ends in an exit
+ * produces it at least once (exactly once by default), and then raises StateExit. Awake stores the
  * instance in a static field, and the static TransitionDuration reads through it.
  */
 using UnityEngine;
@@ -13,18 +14,30 @@
     public class MechanimAnimationEvent : StateMachineBehaviour
     {
         /// <summary>
-        /// True once the frame event has been raised during the current visit to the state. It is
+        /// How often the frame event has been raised during the current visit to the state. It is
         /// reset only in OnStateEnter.
         /// </summary>
-        private bool _frameReached;
+        private int _raisedPasses;
+
+        /// <summary>
+        /// Index of the loop in which the current visit began. Earlier loops are never raised.
+        /// </summary>
+        private int _entryPass;
 
         /// <summary>
         /// Fraction of the state's normalized time at which the event fires. For example, 0.5 fires
-        /// halfway through the first pass of the clip.
+        /// halfway through the first pass of the clip, or through each pass with _raiseEveryLoop.
         /// </summary>
         [Range(0f, 1f)]
         [SerializeField]
         private float _frameToRaiseEvent;
+
+        /// <summary>
+        /// Raises the event in every loop instead of once per visit. Ignored if the state does not
+        /// loop.
+        /// </summary>
+        [SerializeField]
+        private bool _raiseEveryLoop;
 
         [SerializeField]
         private float _transitionDuration;
@@ -65,38 +78,64 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {           
-            _frameReached = false;
+            _raisedPasses = 0;
+            _entryPass = Mathf.FloorToInt(stateInfo.normalizedTime);
 
             TryInvoke(StateEnter, animator, stateInfo, layerIndex);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            var normalizedTime = stateInfo.normalizedTime;
-
-            // Normalized time keeps growing past 1 on looping states, for example 1.3 in the
-            // second loop. The flag is only reset on enter, so the event fires once per entry, not
-            // once per loop.
-            if (_frameReached == false && normalizedTime >= _frameToRaiseEvent)
-            {
-                _frameReached = true;
-                if (AnimationEventFrameReached != null)
-                {
-                    AnimationEventFrameReached(animator);
-                }     
-            }
+            RaiseDuePasses(animator, stateInfo);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // If the state is left before the threshold, the event is still raised here, so
+            // A threshold may have been crossed since the last update.
+            RaiseDuePasses(animator, stateInfo);
+
+            // If the state is left before the first threshold, the event is still raised here, so
             // subscribers see it once for that visit.
-            if (AnimationEventFrameReached != null && !_frameReached)
+            if (_raisedPasses == 0)
+            {
+                RaiseFrameReached(animator);
+            }
+
+            TryInvoke(StateExit, animator, stateInfo, layerIndex);
+        }
+
+        /// <summary>
+        /// Raises the frame event for each threshold crossed in this visit and not yet raised.
+        /// </summary>
+        private void RaiseDuePasses(Animator animator, AnimatorStateInfo stateInfo)
+        {
+            var normalizedTime = stateInfo.normalizedTime;
+            var duePasses = normalizedTime >= _frameToRaiseEvent ? 1 : 0;
+
+            // Normalized time keeps growing past 1 on looping states, for example 1.3 in the
+            // second loop, so its whole part tells how many thresholds lie behind it.
+            if (_raiseEveryLoop && stateInfo.loop)
+            {
+                duePasses = Mathf.FloorToInt(normalizedTime - _frameToRaiseEvent) + 1 - _entryPass;
+            }
+
+            // A long frame can step over several thresholds; each one gets its own event.
+            for (var pending = duePasses - _raisedPasses; pending > 0; pending--)
+            {
+                RaiseFrameReached(animator);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pass as raised, then notifies the subscribers, if any.
+        /// </summary>
+        private void RaiseFrameReached(Animator animator)
+        {
+            _raisedPasses++;
+            if (AnimationEventFrameReached != null)
             {
                 AnimationEventFrameReached(animator);
             }
-
-            TryInvoke(StateExit, animator, stateInfo, layerIndex);
         }
 
         /// <summary>
